The keyed id lookups for leaderboards, achievements, IAP products, Mopub ad units, Tapjoy actions and notification sounds each carry their own copy of the same scan and the same three-way switch over the platform strings. There are six copies, and Mopub alone spells out nine returns. A fix, or a typo in one platform string, can land in one copy and miss the rest. I want one shared path that matches the id and picks the platform field. Every caller must get exactly what it gets today, with the same first-match order, nulls and exceptions.

Every keyed lookup in this class is written out by hand today. GetGameCenterLeaderdoardId, GetGameCenterAchievementId, GetTapjoyActionId and GetNotificationSoundName each check for an empty id. Each then walks its list of Ids front to back and compares id_ with Equals. On a match it switches on "DevicePlatformIos", "DevicePlatformAndroid" and "DevicePlatformAmazon" to return iosId_, androidId_ or amazonId_. GetIAPId does the same over IAPIds. GetMopubId does it over MopubIds and nests a phone/tablet choice inside each of the three platform cases. That makes six scans and eighteen hard-coded platform literals in the keyed code alone. Nothing but care keeps them in agreement.

The duplication is not only cosmetic. The platform strings arrive from the device data, and callers pass them through unchanged. If one copy of the switch ever misspells a literal, or gains a fourth platform that the others lack, that lookup silently returns null on that platform. Config getters like these tend to be edited one at a time. The ids themselves are plain data, so a wrong null here shows up as a missing leaderboard or a missing ad, never as an error.

I want to pull the two repeated decisions apart. The first is "which field belongs to this platform string". The second is "which entry matches this id". The first becomes a small static selector that takes the platform string and the three candidate values and returns one of them, or null for anything else. A companion predicate answers whether the string is one of the three known ones. The second becomes a static helper over List<Ids> that does the empty check and the scan, then hands the match to the selector. The four Ids-based lookups shrink to a single call each. IAPIds and MopubIds are different classes, so those two loops keep their own scans. Their switches still give way to the selector.

The subtle part is the fall-through. In the present loops, when id_ matches but the platform string is none of the three, the switch has no default. Control leaves the switch, the loop moves to the next entry, and in the end the method returns null. A naive helper that returns the selector's result on the first match would return null at once instead. That gives the same value but not the same path. The old path keeps scanning and keeps calling id_.Equals on later entries. An entry whose id_ is still null, as a freshly added new Ids() can be before Unity serializes it, makes that call throw NullReferenceException. To keep exactly today's behaviour, the match condition becomes "id_ equals _id and the platform is known". An unknown platform then skips every entry and the scan runs to the end, just as before. The id comparison stays the left operand of the &&, so it is still evaluated first on every entry, and any exception it throws still happens.

I considered a cleaner rule: return null immediately when the platform is unknown, before scanning at all. It is tempting, but it changes which malformed lists throw. The task asks for no behavioural change, so I keep the scan.

GetMopubId needs the same care in a different shape. Today a matching entry with a known platform returns immediately, whatever the type. It gives the phone field for "DeviceTypePhone", the tablet field for "DeviceTypeTablet", and null for anything else, without looking at later entries. A matching entry with an unknown platform falls through and the scan continues. So the new loop guards with the same "id matches and platform is known" condition. Inside, it branches on _type first and calls the selector with the three phone fields or the three tablet fields. The else branch still returns null at once. The order of the checks changes from platform-then-type to type-then-platform. The guard has already ruled out unknown platforms, though, so every combination lands on the same result.

GetIAPId keeps its loop over IAPIds with the same guard and a selector call. GetIAPType sits right beside it and does not look at the platform at all, so I leave it alone. The notification lookup keeps its own empty check and its early return of the literal "default", because that shortcut belongs to notifications only. After that it delegates to the shared helper. The helper repeats the empty check harmlessly, since the id is known to be non-empty by then.

The selector reads all three candidate fields before choosing one. In the old switch only the chosen field was read. For plain string fields on an entry that is already known to be non-null, because its id_ was just read, this makes no observable difference. Nothing is computed and nothing can throw there.

A concrete case: gameCenterLeaderboardId_ holds one entry with id_ "best", iosId_ "ios_best" and androidId_ "and_best". Calling GetGameCenterLeaderdoardId("best", "DevicePlatformAndroid") returns "and_best" now through the switch, and afterwards through the helper and the selector. Calling it with "DevicePlatformWeb" returns null both ways, and in both the loop visits every entry before giving up. With two entries that both have id_ "best", the first one's field wins both now and afterwards, because the scan still runs front to back and returns on the first accepted match.

For Mopub, take an entry with id_ "banner" and a call of GetMopubId("banner", "DevicePlatformIos", "DeviceTypeWatch"). Today the Ios case is entered, neither type string matches, and the method returns null without checking later entries. Afterwards the guard accepts the entry, neither type branch matches, and the else returns null just as early. With "DeviceTypeTablet" instead, both versions return iosTabletId_ of that first entry.

The doc comment on GetGameCenterLeaderdoardId currently says the switch falls through and the scan goes on. After the change there is no switch in that method, so I reword it: an entry with a matching id is passed over for an unknown platform and the scan continues, and the achievement, Tapjoy action and notification lookups share this body. The comment on GetMopubId still describes the behaviour accurately, and so does the one on IAPId_ about the first match winning, so both stay.

Callers are unaffected in signature and result. MassPack calls GetGameCenterLeaderdoardId and GetGameCenterAchievementId with its Android platform constant. It calls GetMopubId with the device platform and type strings, and GetTapjoyActionId and GetNotificationSoundName with the device platform. All of these keep their public names, parameters and return types. The new helpers are private and static, so no other class can come to depend on them. The single-value getters, such as GetChartboostAppId, and the patcher getters do not scan lists. They keep their own switches for now, since folding them in would be a separate step.

A test should pin down a table of cases against the current behaviour. For each of the four Ids lists, and for IAP, cover all three platform strings, an unknown platform string, an empty id, an id with no match and duplicate ids. It should confirm that "default" still short-circuits the notification lookup even when an entry with that id exists. For Mopub it should cover each platform crossed with phone, tablet and an unknown type, plus a second entry with the same id that must never be reached. One more case should show that a list holding an entry with a null id_ after a matching entry still throws for an unknown platform and still returns cleanly for a known one. That case proves the scan order is preserved.

@@ -220,94 +220,53 @@
 	/// <summary>
 	/// Returns the platform field of the first entry whose id_ equals _id; for example, a matching
 	/// entry with "DevicePlatformAndroid" returns its androidId_. If the id matches but _platform
-	/// is none of the three strings, the switch falls through and the scan goes on, ending in null.
-	/// The achievement, Tapjoy action and notification lookups follow the same pattern.
+	/// is none of the three strings, the entry is passed over and the scan goes on, ending in null.
+	/// The achievement, Tapjoy action and notification lookups share this body.
 	/// </summary>
 	public string GetGameCenterLeaderdoardId(string _id, string _platform)
+	{
+		return FindIdForPlatform(gameCenterLeaderboardId_, _id, _platform);
+	}
+
+	public void AddGameCenterAchievementId()
+	{
+		gameCenterAchievementId_.Add(new Ids());
+	}
+
+	public void RemoveGameCenterAchievementId()
+	{
+		gameCenterAchievementId_.RemoveAt(gameCenterAchievementId_.Count - 1);
+	}
+
+	public string GetGameCenterAchievementId(string _id, string _platform)
+	{
+		return FindIdForPlatform(gameCenterAchievementId_, _id, _platform);
+	}
+
+	public bool isIAPEnabled()
+	{
+		return isIAPEnabled_;
+	}
+
+	public void AddIAPId()
+	{
+		IAPId_.Add(new IAPIds());
+	}
+
+	public void RemoveIAPId()
+	{
+		IAPId_.RemoveAt(IAPId_.Count - 1);
+	}
+
+	public string GetIAPId(string _id, string _platform)
 	{
 		if (string.IsNullOrEmpty(_id)) {
 			return null;
 		}
 
-		for (int i = 0; i < gameCenterLeaderboardId_.Count; i++) {
-			if (gameCenterLeaderboardId_[i].id_.Equals(_id)) {
-				switch (_platform) {
-				case "DevicePlatformIos":
-					return gameCenterLeaderboardId_[i].iosId_;
-				case "DevicePlatformAndroid":
-					return gameCenterLeaderboardId_[i].androidId_;
-				case "DevicePlatformAmazon":
-					return gameCenterLeaderboardId_[i].amazonId_;
-				}
-			}
-		}
-
-		return null;
-	}
-
-	public void AddGameCenterAchievementId()
-	{
-		gameCenterAchievementId_.Add(new Ids());
-	}
-
-	public void RemoveGameCenterAchievementId()
-	{
-		gameCenterAchievementId_.RemoveAt(gameCenterAchievementId_.Count - 1);
-	}
-
-	public string GetGameCenterAchievementId(string _id, string _platform)
-	{
-		if (string.IsNullOrEmpty(_id)) {
-			return null;
-		}
-
-		for (int i = 0; i < gameCenterAchievementId_.Count; i++) {
-			if (gameCenterAchievementId_[i].id_.Equals(_id)) {
-				switch (_platform) {
-				case "DevicePlatformIos":
-					return gameCenterAchievementId_[i].iosId_;
-				case "DevicePlatformAndroid":
-					return gameCenterAchievementId_[i].androidId_;
-				case "DevicePlatformAmazon":
-					return gameCenterAchievementId_[i].amazonId_;
-				}
-			}
-		}
-
-		return null;
-	}
-
-	public bool isIAPEnabled()
-	{
-		return isIAPEnabled_;
-	}
-
-	public void AddIAPId()
-	{
-		IAPId_.Add(new IAPIds());
-	}
-
-	public void RemoveIAPId()
-	{
-		IAPId_.RemoveAt(IAPId_.Count - 1);
-	}
-
-	public string GetIAPId(string _id, string _platform)
-	{
-		if (string.IsNullOrEmpty(_id)) {
-			return null;
-		}
-
 		for (int i = 0; i < IAPId_.Count; i++) {
-			if (IAPId_[i].id_.Equals(_id)) {
-				switch (_platform) {
-				case "DevicePlatformIos":
-					return IAPId_[i].iosId_;
-				case "DevicePlatformAndroid":
-					return IAPId_[i].androidId_;
-				case "DevicePlatformAmazon":
-					return IAPId_[i].amazonId_;
-				}
+			if (IAPId_[i].id_.Equals(_id) && IsKnownPlatform(_platform)) {
+				return SelectByPlatform(_platform, IAPId_[i].iosId_, IAPId_[i].androidId_, IAPId_[i].amazonId_);
 			}
 		}
 
@@ -360,32 +319,13 @@
 		}
 
 		for (int i = 0; i < MopubId_.Count; i++) {
-			if (MopubId_[i].id_.Equals(_id)) {
-				switch (_platform) {
-				case "DevicePlatformIos":
-					if (_type == "DeviceTypePhone") {
-						return MopubId_[i].iosPhoneId_;
-					} else if (_type == "DeviceTypeTablet") {
-						return MopubId_[i].iosTabletId_;
-					} else {
-						return null;
-					}
-				case "DevicePlatformAndroid":
-					if (_type == "DeviceTypePhone") {
-						return MopubId_[i].androidPhoneId_;
-					} else if (_type == "DeviceTypeTablet") {
-						return MopubId_[i].androidTabletId_;
-					} else {
-						return null;
-					}
-				case "DevicePlatformAmazon":
-					if (_type == "DeviceTypePhone") {
-						return MopubId_[i].amazonPhoneId_;
-					} else if (_type == "DeviceTypeTablet") {
-						return MopubId_[i].amazonTabletId_;
-					} else {
-						return null;
-					}
+			if (MopubId_[i].id_.Equals(_id) && IsKnownPlatform(_platform)) {
+				if (_type == "DeviceTypePhone") {
+					return SelectByPlatform(_platform, MopubId_[i].iosPhoneId_, MopubId_[i].androidPhoneId_, MopubId_[i].amazonPhoneId_);
+				} else if (_type == "DeviceTypeTablet") {
+					return SelectByPlatform(_platform, MopubId_[i].iosTabletId_, MopubId_[i].androidTabletId_, MopubId_[i].amazonTabletId_);
+				} else {
+					return null;
 				}
 			}
 		}
@@ -550,24 +490,7 @@
 	
 	public string GetTapjoyActionId(string _id, string _platform)
 	{
-		if (string.IsNullOrEmpty (_id)) {
-			return null;
-		}
-
-		for (int i = 0; i < tapjoyActionId_.Count; i++) {
-			if (tapjoyActionId_[i].id_.Equals(_id)) {
-				switch (_platform) {
-				case "DevicePlatformIos":
-					return tapjoyActionId_[i].iosId_;
-				case "DevicePlatformAndroid":
-					return tapjoyActionId_[i].androidId_;
-				case "DevicePlatformAmazon":
-					return tapjoyActionId_[i].amazonId_;
-				}
-			}
-		}
-		
-		return null;
+		return FindIdForPlatform(tapjoyActionId_, _id, _platform);
 	}
 
 	public bool isUnityAdsEnabled()
@@ -630,20 +553,7 @@
 			return "default";
 		}
 
-		for (int i = 0; i < notificationSoundName_.Count; i++) {
-			if (notificationSoundName_[i].id_.Equals(_id)) {
-				switch (_platform) {
-				case "DevicePlatformIos":
-					return notificationSoundName_[i].iosId_;
-				case "DevicePlatformAndroid":
-					return notificationSoundName_[i].androidId_;
-				case "DevicePlatformAmazon":
-					return notificationSoundName_[i].amazonId_;
-				}
-			}
-		}
-
-		return null;
+		return FindIdForPlatform(notificationSoundName_, _id, _platform);
 	}
 
 	/// <summary>
@@ -736,4 +646,56 @@
 		// -1 means no version, which keeps it apart from a configured version of 0.
 		return -1;
 	}
+
+	/// <summary>
+	/// True for the three platform strings the lookups understand.
+	/// </summary>
+	private static bool IsKnownPlatform(string _platform)
+	{
+		switch (_platform) {
+		case "DevicePlatformIos":
+		case "DevicePlatformAndroid":
+		case "DevicePlatformAmazon":
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the value that belongs to the platform string, or null for any other string.
+	/// </summary>
+	private static string SelectByPlatform(string _platform, string _iosValue, string _androidValue, string _amazonValue)
+	{
+		switch (_platform) {
+		case "DevicePlatformIos":
+			return _iosValue;
+		case "DevicePlatformAndroid":
+			return _androidValue;
+		case "DevicePlatformAmazon":
+			return _amazonValue;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shared body of the keyed Ids lookups: scans _list front to back and returns the platform
+	/// field of the first entry whose id_ equals _id. Entries are only taken for a known platform
+	/// string, so with an unknown one the scan runs to the end and yields null.
+	/// </summary>
+	private static string FindIdForPlatform(List<Ids> _list, string _id, string _platform)
+	{
+		if (string.IsNullOrEmpty(_id)) {
+			return null;
+		}
+
+		for (int i = 0; i < _list.Count; i++) {
+			if (_list[i].id_.Equals(_id) && IsKnownPlatform(_platform)) {
+				return SelectByPlatform(_platform, _list[i].iosId_, _list[i].androidId_, _list[i].amazonId_);
+			}
+		}
+
+		return null;
+	}
 }
